Each key property in the keys configuration is meant to raise its changed event only when the key actually changes. That fails for unset keys: while a key is null, assigning null again still raises the event, although nothing is different. Listeners are then told to re-fetch values for a key that has not moved.

Make all six keys stay silent when null is assigned to a key that is already null. Setting a first key, replacing a key with a different one and clearing a set key must still notify exactly once, as today.

Every setter here follows one pattern: return early if the stored key is not null and equals the incoming value, otherwise store the value and raise the matching event. The null test at the front of that condition exists so that Equals is never called on a null reference. As a side effect, it also decides what happens when there is no key yet. With a null field the whole condition is false whatever the value is, so the setter always falls through to the assignment and the event.

For most values that is right, because going from null to a real key is a change. It is wrong for exactly one value, null itself. The comment in DaliBallastKey even describes this, saying that a second assignment of null raises the event. I read that as a record of how the condition behaves, not as a reason for it. A "changed" event that fires when nothing changed misleads its listeners, and the comment on IntensityKey says why that costs something: listeners are expected to re-fetch timeline values when the event arrives.

Take a configuration whose DaliInputKey has never been set, and assign null to it. Today the first half of the condition is false, null is written over null, and DaliInputKeyChanged goes out to every subscriber. With a comparison that treats two nulls as equal, the setter returns before it stores or raises anything. Now take a stored key "A" and assign null. "A" does not equal null, so the field is cleared and the event fires once, both today and afterwards.

The static object.Equals has precisely the semantics I need. It returns true for two nulls and false when only one side is null, and otherwise it asks the first argument's own Equals about the second. If I pass the stored key first, the same instance Equals is consulted as now, so boxed numbers and strings with equal content are still the same key. A plain reference comparison would also settle the null case, but two separately boxed copies of the same number would then start to notify, and that would be a regression.

I could correct the condition in place six times. The flaw is in all six setters because the rule was written out six times, though, so I prefer to state it once in a private method that takes the field by reference, the new value and the event's delegate. Each setter then only says which field and which event belong together, and the treatment of null cannot drift between keys. The types allow this directly: all the fields are object, all the events are EventHandler, and inside the class an event can be passed as an ordinary delegate value.

Two details of the shared method need care. The field has to be written before the event is raised, so that a handler reading the property sees the new key. That is the present order, and I keep it. The delegate is also evaluated when the call is made, slightly earlier than now, and it is null when nobody has subscribed, so the null-conditional invoke has to stay.

SymplTraceKey passes EventArgs.Empty while the other five setters allocate a new EventArgs. With one method there is one choice, and I take EventArgs.Empty, since neither carries any data. The remark in SymplTraceKey about that difference becomes false and has to go, and so does the one in DaliBallastKey about repeated nulls. The IntensityKey comment remains true, because the new key is still not passed along with the event.

A test should run the same sequence against each of the six properties and count events: null on a fresh instance gives none, a first key gives one, an equal but separately boxed key gives none, a different key gives one, null gives one, and null again gives none. Covering every property matters, because a setter wired to a neighbour's field or event would compile without complaint. It should still be checked that no listener uses a repeated null as a way to force a refresh; that is probably not the case.

@@ -28,6 +28,21 @@
     public WaveKeysConfig(IWaveCanvasConfiguration rootConfiguration)
       : base(rootConfiguration)
     {
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores a key and raises its event, but only when the value differs from the stored key.
+    /// Two null keys count as equal, so clearing a key that is not set raises no event.
+    /// </summary>
+    private void SetKeyAndNotify(ref object key, object value, EventHandler keyChanged)
+    {
+      if (object.Equals(key, value)) return;
+      key = value;
+      keyChanged?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
@@ -75,11 +90,7 @@
       get { return _daliBallastKey; }
       set
       {
-        // When the stored key is null, any assignment raises the event, including a second
-        // assignment of null. Once a key is set, only a value that is not equal to it notifies.
-        if (_daliBallastKey != null && _daliBallastKey.Equals(value)) return;
-        _daliBallastKey = value;
-        DaliBallastKeyChanged?.Invoke(this, new EventArgs());
+        SetKeyAndNotify(ref _daliBallastKey, value, DaliBallastKeyChanged);
       }
     }
 
@@ -88,9 +99,7 @@
       get { return _daliInputKey; }
       set
       {
-        if (_daliInputKey != null && _daliInputKey.Equals(value)) return;
-        _daliInputKey = value;
-        DaliInputKeyChanged?.Invoke(this, new EventArgs());
+        SetKeyAndNotify(ref _daliInputKey, value, DaliInputKeyChanged);
       }
     }
 
@@ -104,9 +113,7 @@
       {
         // Listeners that look up timeline intensity values by this key must re-fetch when
         // IntensityKeyChanged fires, because the new key is not passed in the event arguments.
-        if (_intensityKey != null && _intensityKey.Equals(value)) return;
-        _intensityKey = value;
-        IntensityKeyChanged?.Invoke(this, new EventArgs());
+        SetKeyAndNotify(ref _intensityKey, value, IntensityKeyChanged);
       }
     }
 
@@ -118,9 +125,7 @@
       get { return _proPhotoColorKey; }
       set
       {
-        if (_proPhotoColorKey != null && _proPhotoColorKey.Equals(value)) return;
-        _proPhotoColorKey = value;
-        ProPhotoColorKeyChanged?.Invoke(this, new EventArgs());
+        SetKeyAndNotify(ref _proPhotoColorKey, value, ProPhotoColorKeyChanged);
       }
     }
 
@@ -132,9 +137,7 @@
       get { return _rgbwColorKey; }
       set
       {
-        if (_rgbwColorKey != null && _rgbwColorKey.Equals(value)) return;
-        _rgbwColorKey = value;
-        RgbwColorKeyChanged?.Invoke(this, new EventArgs());
+        SetKeyAndNotify(ref _rgbwColorKey, value, RgbwColorKeyChanged);
       }
     }
 
@@ -146,11 +149,7 @@
       get { return _symplTraceKey; }
       set
       {
-        if (_symplTraceKey != null && _symplTraceKey.Equals(value)) return;
-        _symplTraceKey = value;
-        // This setter passes EventArgs.Empty where the others allocate new EventArgs. Handlers
-        // receive an argument with no data either way.
-        SymplTraceKeyChanged?.Invoke(this, EventArgs.Empty);
+        SetKeyAndNotify(ref _symplTraceKey, value, SymplTraceKeyChanged);
       }
     }
 
